The product list can only say "update available" inside the summary text. The list view and any badge or filter have nothing to bind to for "this program has an update the installer can apply". The class is meant to expose everything it displays as flat properties for the bindings.

Please expose that state as a yes/no value. It must agree exactly with when the summary line offers an update, so the badge and the text never disagree.

Right now the only place that decides whether an update is offered is the `Summary` getter. It walks through a fixed order of checks. A package that is not installable reads as unavailable. A program that is not installed shows the latest version. A copy outside the installer without a version is its own copy. A program managed by the installer that updates itself gets the "aktualisiert sich selbst" line. Only after all that does an older `State.Version` lead to "Update auf …". Even then it only does so if the copy is managed, or if detection lists `InPathUpdate` entries. Otherwise the text ends in "eigene Kopie". The decision exists only as text, so anything else in the GUI that wants to react to it would have to parse German strings or copy the rules.

I want a public `UpdateAvailable` bool next to `HasIcon` and `Initial`. The danger is that it drifts from `Summary` over time. A simple "installed version older than latest" check is what the code tempts you to write, and it would be wrong in three cases. It would flag packages that cannot be installed here, it would flag self-updating programs that the installer manages, and it would flag outside copies that the installer cannot update. So I pull the two sub-conditions into private properties, `ManagedSelfUpdating` and `UpdateReachesCopy`, and use them both in the new property and in `Summary`. I keep the getter's order and texts as they are and only swap the inline expressions for these names. That way a later change to either rule lands in both places at once.

The new property chains the conditions with short-circuit `&&`. Installable, installed, not a managed self-updater, a known version that `Versions.Compare` ranks below `Latest.Version`, and then `UpdateReachesCopy`. The "outside copy without a version" case falls out naturally, because `State.Version is { } current` fails when the version is null. Inside `Summary`, the update branch is reached only after the installable, installed and self-updating checks have passed. There, `UpdateReachesCopy` is exactly the remaining part of `UpdateAvailable`, so the text says "Update auf" precisely when the bool is true.

Take a managed copy at "1.2" with latest "1.3", not self-updating, installable. `Summary` reads "1.2 installiert, Update auf 1.3" today and tomorrow, and `UpdateAvailable` is true, assuming `Versions.Compare` orders these as expected. The same versions found outside the installer with no in-path update entries give "1.2 installiert, eigene Kopie", and the bool is false. A managed self-updating program at "1.2" keeps "1.2, aktualisiert sich selbst", and the bool is false as well. The ahead and "aktuell" cases are never updates, which the older-version condition already guarantees.

`State` has a setter and the class raises no change notifications. So the new property refreshes exactly as `Summary` already does, and that probably means the list is rebuilt or re-rendered after detection. Tests should pin the pairing of text and flag across those cases. That means managed older, outside older with and without in-path entries, managed self-updating older, not installable with an older copy, and outside without a version. Callers keep constructing `ProductItem` and reading `Summary` unchanged.

@@ -42,6 +42,21 @@
         string.Concat(project.Split(new[] { '-', '_', '.' }, StringSplitOptions.RemoveEmptyEntries).Take(2).Select(p => char.ToUpperInvariant(p[0])));
 
     /// <summary>
+    /// Whether the installer can bring this program up to the latest version here: the package is
+    /// installable, a copy with a known version older than the latest is installed, and the program
+    /// doesn't update itself under the installer. A copy outside the installer counts only if
+    /// detection lists in-path update entries. True exactly when <see cref="Summary"/> offers an update.
+    /// </summary>
+    public bool UpdateAvailable =>
+        Latest.Installable && State.Installed && !ManagedSelfUpdating
+        && State.Version is { } current && Versions.Compare(current, Latest.Version) < 0
+        && UpdateReachesCopy;
+
+    private bool ManagedSelfUpdating => !State.OutsideInstaller && (Latest.Package?.SelfUpdating ?? false);
+
+    private bool UpdateReachesCopy => !State.OutsideInstaller || Latest.Package?.Detection?.InPathUpdate is { Count: > 0 };
+
+    /// <summary>
     /// Die eine Zeile unter dem Namen.
     /// </summary>
     public string Summary
@@ -57,12 +72,13 @@
             if (State.OutsideInstaller && State.Version is null) return "vorhanden als eigene Kopie";
             // A self-updating program managed by the installer never shows an update line, even
             // when its version is older than the catalog's.
-            if (!State.OutsideInstaller && (Latest.Package?.SelfUpdating ?? false))
+            if (ManagedSelfUpdating)
                 return $"{State.Version ?? "installiert"}, aktualisiert sich selbst";
             // An older version outside the installer is offered an update only if detection lists
-            // in-path update entries; otherwise it stays marked as its own copy.
+            // in-path update entries; otherwise it stays marked as its own copy. This branch agrees
+            // with UpdateAvailable.
             if (State.Version is { } current && Versions.Compare(current, Latest.Version) < 0)
-                return !State.OutsideInstaller || Latest.Package?.Detection?.InPathUpdate is { Count: > 0 }
+                return UpdateReachesCopy
                     ? $"{current} installiert, Update auf {Latest.Version}"
                     : $"{current} installiert, eigene Kopie";
             // Reached when the installed version is unknown or not older than the latest.
